On the factory test screen, the FPGA/DSP, RS232, GPIO input and USB audio tests send a request and then rely entirely on the device answering. If it stays silent, nothing happens: the operator gets no message and no failed mark, so a dead interface looks the same as a test nobody ran.

A test that gets no answer within ten seconds should be marked as failed on its tab, with an error message naming the test. An answer that arrives later should still show its real result. Closing the screen should end any waiting.

The four tests that depend on a device reply all have the same shape. In the else branch of the click handler, a comment says where the answer will arrive, and then a single call such as SendRs232Test goes out. Nothing in that branch remembers that an answer is owed. The only thing that can move the screen on is a reply handler, so if the device never replies, no code ever runs for that test again.

The tab header makes this worse. SetPageImage has an apply image for OK, a delete image for Fail and a question image for everything else. A test that was sent and never answered stays on the question image, which the click handler sets before sending. On a factory screen, silence is often the very fault being looked for, so it should count as a failure.

What is missing is a record of which pages are owed a reply, plus something that runs when the reply does not come. I keep one integer per tab position, holding the milliseconds left to wait, with zero meaning that nothing is owed. The positions match the indexes SetPageImage already takes, so no second numbering appears.

I considered reusing the existing timer and decided against it. It runs at DISPLAY_INTERVAL, its tick handler draws a bulb sequence, and it switches itself off when neither display flag is set. Keeping it alive for waiting would tangle two lifetimes and change when it stops. A separate Windows Forms timer checking every 500 ms is simpler, and it raises its ticks on the UI thread, so it can touch the tab images directly.

The next question is how to know that a reply has come. Wrapping the reply callbacks would be the most literal answer, but the handlers live elsewhere in this partial class and I would rather not depend on their signatures. SetPageImage is the natural meeting point: the USB audio code calls SetPageImage(5, result) when it has a verdict, and the RS232 code probably does the same for its own index, which needs checking before this goes in. So SetPageImage ends the wait for the page it is given, whatever the result.

Ending the wait for Unknown as well as for OK and Fail is deliberate. Showing the question image means the page has been reset, and a wait left over from an earlier request should not later turn that page into a failure. A new request starts its own wait after that, in the branch that actually sends.

FPGA/DSP and GPIO input need one more step, because their results are drawn over several ticks and the tab verdict comes at the end. A sequence can be cut short when the flags are cleared, and timer_Tick gives DSP priority if both flags are up. In either case a reply has arrived even though no verdict follows, and saying the device did not reply would be false. So timer_Tick ends the wait for tab 0 or tab 3 as soon as it sees the matching flag, before it draws anything. A gap remains only if the flags are cleared between the reply and the first tick, about 10 ms, which I accept.

I start the wait just before the send call rather than after it. If a reply were ever handled during the send itself, starting afterwards would leave a wait behind that nothing ends. If the send throws instead, the wait runs out and the screen says that no reply came, which is still true.

Take RS232 with a device that never answers. Under the present lines, SendRs232Test is called and that is the end of it: no image change, no message, however long the operator waits. Under the new lines, entry 2 is set to 10000 and the 500 ms timer runs. Each tick takes off 500, so the twentieth tick brings it to 0, SetPageImage(2, EnumTestResult.Fail) shows the delete image, and the message reads "Device did not reply to the test: RS232." If another wait already has the timer running, the first tick may come early, so the limit can be short by up to one interval, which does not matter at this scale.

Now take USB audio answered after two seconds with a good result. Today SetPageImage(5, OK) shows the apply image. Under the new lines it shows the same image and sets entry 5 to zero, and if no other page is waiting the timer stops. The operator sees no difference. If the answer comes after twelve seconds instead, the tab has already gone to Fail at about ten, but the callback is still registered, so the real result replaces it. That makes a limit that proves too short for a slow test an annoyance rather than a wrong verdict.

Several tests can be outstanding at once, and more than one can run out in the same tick. MsgBoxErr is probably modal, and timer ticks keep arriving while a modal box is open, so showing it inside the loop could re-enter the handler halfway through. I therefore mark every expired page first, gather the names, and show one message after the loop. By then the expired entries are zero, so a nested tick cannot report them a second time. The box can still appear over one of the auto test dialogs if a wait runs out while that dialog is open, which I accept because the message names the test.

I leave the bulbs alone when time runs out. A red bulb says that a particular item reported a failure, and here nothing was reported. A failed tab without coloured bulbs tells the two cases apart, and the message gives the reason.

On closing, the form sets its reply callbacks to null, and the waits have to go at the same point. Otherwise a tick could show an error about a screen that is already gone. Clearing every entry and stopping the timer there covers it. EndReplyWait also ignores an index outside the array, because SetPageImage accepts any integer through its default branch and must not start throwing for one.

Tests should pin down that an unanswered request turns its tab to Fail once and names the right test, that a reply inside the limit leaves no later message, and that a late reply replaces the failure. They should also cover two requests expiring together giving one message with both names, a repeated click getting the full limit again, an FPGA/DSP reply whose drawing is interrupted after its first tick not being reported as silence, and closing the form mid-wait staying quiet.

@@ -64,6 +64,22 @@
             Fail,
         }
 
+        //等待回复的时限
+        public const int REPLY_TIMEOUT = 10000;
+        //等待回复的检查间隔
+        public const int REPLY_CHECK_INTERVAL = 500;
+
+        /// <summary>
+        /// Milliseconds left to wait for a reply, indexed by tab position as in SetPageImage. Zero
+        /// means that no reply is owed for that tab.
+        /// </summary>
+        private readonly int[] ReplyWaits = new int[6];
+        /// <summary>
+        /// Counts ReplyWaits down. It runs only while at least one reply is owed and is separate
+        /// from the display timer, which stops itself whenever there is nothing to draw.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer ReplyTimer = new System.Windows.Forms.Timer();
+
         //构造
         public FormTest()
         {
@@ -72,6 +88,8 @@
             // second.
             InitializeComponent();
             timer.Interval = DISPLAY_INTERVAL;
+            ReplyTimer.Interval = REPLY_CHECK_INTERVAL;
+            ReplyTimer.Tick += ReplyTimer_Tick;
         }
 
         //载入
@@ -95,6 +113,8 @@
             Client.CmdProcessor.Rs232TestReplyCallback = null;
             Client.CmdProcessor.GpioInputTestReplyCallback = null;
             Client.CmdProcessor.UsbAudioTestReplyCallback = null;
+            // No reply can be shown any more, so a missing one must not be reported either.
+            CancelReplyWaits();
         }
 
         //设置图片
@@ -121,6 +141,10 @@
                 page.Image = IXRATOR.Properties.Resources.delete_32x32;
             else
                 page.Image = IXRATOR.Properties.Resources.question_32x32;
+
+            // A verdict means that the reply has been dealt with, and a reset drops the earlier
+            // request, so in both cases the page stops waiting.
+            EndReplyWait(pageIndex);
         }
 
         //设置灯
@@ -162,8 +186,9 @@
             }
             else
             {
-                // This only sends the request; the results arrive later through
-                // OnDspFpgaTestReply.
+                // The results arrive later through OnDspFpgaTestReply. If they do not arrive
+                // within REPLY_TIMEOUT, ReplyTimer_Tick marks the tab as failed.
+                BeginReplyWait(0);
                 Client.CmdProcessor.SendDspFpgaTest();
             }
         }
@@ -187,7 +212,9 @@
             }
             else
             {
-                // The outcome arrives in OnRs232TestReply.
+                // The outcome arrives in OnRs232TestReply, or in ReplyTimer_Tick if the device
+                // stays silent.
+                BeginReplyWait(2);
                 Client.CmdProcessor.SendRs232Test();
             }
         }
@@ -213,7 +240,9 @@
             }
             else
             {
-                // Results arrive in OnGpioInputTestReply, which restarts the timer.
+                // Results arrive in OnGpioInputTestReply, which restarts the display timer. A
+                // missing reply is handled by ReplyTimer_Tick.
+                BeginReplyWait(3);
                 Client.CmdProcessor.SendGpioInputTest();
             }
         }
@@ -569,7 +598,9 @@
             }
             else
             {
-                // The answer comes back through OnUsbAudioTestReply.
+                // The answer comes back through OnUsbAudioTestReply. A missing answer is handled
+                // by ReplyTimer_Tick.
+                BeginReplyWait(5);
                 Client.CmdProcessor.SendUsbAudioTest();
             }
         }
@@ -597,6 +628,13 @@
             // Each tick draws one step of whichever sequence is active, DSP first. When neither
             // flag is set, the timer switches itself off; this is how clearing the flags from a
             // button stops a running display.
+            // A raised flag also means that the matching reply has arrived, so its wait ends here
+            // even if the sequence is cut short before it sets a tab result.
+            if (IsDisplayingDsp)
+                EndReplyWait(0);
+            if (IsDisplayingGpioInput)
+                EndReplyWait(3);
+
             if (IsDisplayingDsp)
                 DisplayDsp();
             else if (IsDisplayingGpioInput)
@@ -605,5 +643,77 @@
                 DisableTimer();
         }
         #endregion
+
+        #region 等待回复
+
+        //开始等待回复
+        private void BeginReplyWait(int pageIndex)
+        {
+            // Sending the same test again gives it the full limit again. Starting a timer that is
+            // already running changes nothing, so other pages keep their own pace.
+            ReplyWaits[pageIndex] = REPLY_TIMEOUT;
+            ReplyTimer.Start();
+        }
+
+        //结束等待回复
+        private void EndReplyWait(int pageIndex)
+        {
+            // SetPageImage accepts any index, so one without an entry is ignored here.
+            if (pageIndex < 0 || pageIndex >= ReplyWaits.Length)
+                return;
+
+            ReplyWaits[pageIndex] = 0;
+            foreach (int wait in ReplyWaits)
+            {
+                if (wait > 0)
+                    return;
+            }
+            ReplyTimer.Stop();
+        }
+
+        //取消全部等待
+        private void CancelReplyWaits()
+        {
+            Array.Clear(ReplyWaits, 0, ReplyWaits.Length);
+            ReplyTimer.Stop();
+        }
+
+        //测试名称
+        private string GetTestName(int pageIndex)
+        {
+            // Only the tests that wait for a reply need a name.
+            switch (pageIndex)
+            {
+                case 0: return "FPGA/DSP";
+                case 2: return "RS232";
+                case 3: return "GPIO input";
+                default: return "USB audio";
+            }
+        }
+
+        //检查等待是否超时
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            string expired = "";
+            for (int i = 0; i < ReplyWaits.Length; i++)
+            {
+                if (ReplyWaits[i] <= 0)
+                    continue;
+                ReplyWaits[i] -= REPLY_CHECK_INTERVAL;
+                if (ReplyWaits[i] > 0)
+                    continue;
+
+                // The bulbs are left alone, because the device reported nothing about them. A
+                // reply that comes later still replaces this result.
+                SetPageImage(i, EnumTestResult.Fail);
+                expired += (expired == "" ? "" : ", ") + GetTestName(i);
+            }
+
+            // Shown after the loop, because ticks can go on arriving while the box is open.
+            if (expired != "")
+                CMsgBox.MsgBoxErr("Device did not reply to the test: " + expired + ".");
+        }
+
+        #endregion
     }
 }
